The login settings can only be wiped as a whole, so a program that wants to prefill the user name at the next start but ask for the password again has no direct way to say so. Let callers forget just the password and keep the user name, and let them ask whether the settings hold both parts, so they know when to prompt. Wiping everything must work as before.

Clear is the only operation here that forgets anything, and it sets m_strUserName and m_strPassword to the empty string together. A caller who wants to keep the user name has to know that the Password setter with an empty string does half of what Clear does. The other half of the need is also missing: once only the user name is left, nothing on the class says that the pair is no longer enough to log in. I know that the session keeper passes UserName and Password straight to Api.Login, and that the login form fills both from its input, so whoever decides between logging in and prompting has to compare the strings itself.

I want two small members. ClearPassword empties only m_strPassword, and Clear empties the user name and then calls it, so what it means to forget the password stands in one place. IsComplete is a read-only property that is true when both strings have content. A boolean parameter on Clear would also work, but a call such as Clear(true) does not tell the reader which part survives. I also don't want a stored flag for completeness: the setter assigns the field directly, so a flag would have to be kept in step on every path, while a computed answer cannot go stale.

With the user name "taro" and the password "abc", Clear leaves two empty strings today and still does afterwards. ClearPassword on the same settings leaves "taro" and an empty password, and IsComplete goes from true to false. If the login form then sets Password to "xyz", IsComplete is true again without any further call. Today a caller gets the same strings only by assigning Password by hand, and has to work out the completeness answer itself.

The Password setter accepts null, so IsComplete has to treat null like an empty string; string.IsNullOrEmpty does that. I don't trim: a password made of spaces may be real, and judging it is the server's business. Password carries Category and Description, so the settings are probably displayed in a property grid somewhere. IsComplete is an answer for code and not a setting, so I mark it Browsable(false). ClearPassword touches memory only, and its comment should say that a file written earlier keeps its password until the next Save. The base class should still be checked for a member that is already called IsComplete.

A test should fill both parts, call ClearPassword, and pin that the user name survives, the password is empty and IsComplete is false. It should also cover a password without a user name, a null password, and Clear still emptying both. A Save and Load round trip after ClearPassword is worth adding in each encoding, since the kept user name is meant to reach the next start; I expect an empty password to be written like any other string, but that rests on the record code and has to be confirmed.

@@ -42,8 +42,20 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Forgets the whole login, user name and password.
+		/// </summary>
 		public void Clear() {
 			this.m_strUserName = string.Empty;                     // ユーザー名
+			ClearPassword();
+		}
+
+		/// <summary>
+		/// Forgets the password and keeps the user name, so that the next start can offer the name
+		/// and ask for the password only. A file written earlier keeps its password until the next
+		/// Save.
+		/// </summary>
+		public void ClearPassword() {
 			this.m_strPassword = string.Empty;                     // パスワード
 		}
 
@@ -119,6 +131,16 @@
 			get { return m_strPassword; }
 			set { m_strPassword = value; }
 		}
+
+		/// <summary>
+		/// True when both the user name and the password are present, so that a login can be tried
+		/// without asking the user. Says nothing about whether the server accepts them. Not a
+		/// setting of its own, hence hidden from property grids.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsComplete {
+			get { return !string.IsNullOrEmpty(m_strUserName) && !string.IsNullOrEmpty(m_strPassword); }
+		}
 		#endregion
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing) {
